After data is loaded in the replace dialog, every column starts without a target, even when the page already contains a text that is exactly the column's name, such as 姓名. The user has to pick each of these by hand, which is tedious and easy to get wrong.

When sample or Excel data is loaded, a text column whose name equals a text on the page, ignoring case and surrounding spaces, should start out bound to that text. No text may go to two columns, and image columns stay unbound. Columns bound this way count as mapped when generating, without a click.

The dialog turns loaded data into one FieldMapping per column and then shows the grid. Both the sample path and the Excel path go from the loop that fills `_mappings` directly to `UpdateMappingGrid`, so nothing between them looks at what the page contains. A target only appears once the user picks an element for a row. Yet the constructor has already wrapped the page's texts in ReplaceItem objects, so the information needed for a sensible starting choice is there before the grid appears.

A page prepared as a template probably carries its placeholders as plain words, and the natural word for a placeholder is the column heading. The sample header shows the kind of names involved: 公司名, 姓名, 职务, 电话 and so on. When a heading and a page text are the same word, asking the user to connect them adds work and a chance to connect the wrong pair. When they differ, I have no sound basis for a guess, so the manual choice stays.

I want one method, `AssignMatchingTexts`, called at both load points after the mappings are complete and before the grid receives them. Putting the match inside each loop would duplicate the rule and let the two paths drift apart. Doing it at generate time would be worse, because the user would never see the chosen targets or get a chance to correct them. Setting `IsChecked` on the wrapper and the target through `TargetReplaceItem` leaves the same state as a manual pick: the wrapper is flagged and the mapping points to it.

Take a page with the texts "姓名" and "电话 ", the second with a trailing space, and load the sample. Today all seven columns reach the grid with a null `TargetReplaceItem`. With the new step, the 姓名 column gets the first text and the 电话 column gets the second, since both sides are trimmed before comparison. The stored `CheckObject` keeps its trailing space, which matters because whoever applies the result probably looks for the text as it stands on the page. 职务 finds no equal text and stays empty.

I keep the comparison to whole strings, ignoring case, so a column "Email" matches a text "email" but not "Email:" or "Email address". Partial matching would make 公司 claim a text that reads 公司名, and a wrong preset is harder to notice than an empty row. Only wrappers that hold a string are considered. Containers may well have text of their own, but I would be guessing at how to read it, so they remain a manual choice.

A column whose guessed type is not Text is skipped, because plain strings are not a sensible target for an image. If Logo is guessed as Image and the page also has the text "Logo", the column stays unbound. Blank headings are skipped too; otherwise an empty heading from a spreadsheet could claim a text made of spaces. With two columns of the same name, the first takes the first free match and the second gets another equal text only if one exists, because each match is flagged before the next column is examined.

The flags live on the wrappers, not on the mappings, so a new load could inherit flags from mappings that were thrown away. At the moment the method runs, every mapping is fresh and has no target, so I can safely reset all the flags first. Without that, loading a second time could leave a matching text looking taken when no column holds it. The summary at the top of the file also has to mention the preset targets.

A test should pin down the exact match, the trimmed and case-insensitive matches, a near miss that stays null, an image column with an equal text, and duplicate headings over a single text. It should also load twice and check that the match is found again. The visible consequence for callers is that `ReplaceMappings` can now include columns the user never clicked, so one more test should generate immediately after loading.

@@ -2,7 +2,8 @@
  * Lets the user bind columns of tabular data to elements of a Paper so that the Paper can later be
  * filled once per data row. The constructor wraps the Paper's containers, images and texts in
  * ReplaceItem objects. Loading the sample CSV text or an Excel file fills the header and row
- * lists, builds one FieldMapping per column with a guessed Text or Image type, and moves the view
+ * lists, builds one FieldMapping per column with a guessed Text or Image type, gives each Text
+ * column whose name equals a free text of the Paper that text as its target, and moves the view
  * from step 1 to step 2. Picking an element for a mapping flags that wrapper so no other mapping
  * is offered it, and clearing a mapping unflags it. Generate turns the mapped columns into
  * ReplaceMappings, one list of element-to-value pairs per row, and sets DialogResult to true.
@@ -277,6 +278,41 @@
             return ContainerType.Text;
         }
 
+        /// <summary>
+        /// Gives every Text mapping whose column name equals a text of the Paper that text as its
+        /// initial target; the user can still change or clear it in the grid.
+        /// </summary>
+        private void AssignMatchingTexts()
+        {
+            // Runs right after _mappings is rebuilt, when no mapping has a target yet, so a flag
+            // that is still set belongs to a discarded mapping and is released first.
+            foreach (ReplaceItem item in _layerObjects)
+            {
+                item.IsChecked = false;
+            }
+
+            foreach (FieldMapping mapping in _mappings)
+            {
+                // Plain strings are no target for an image column, and a blank name matches nothing.
+                string fieldName = (mapping.FieldName ?? string.Empty).Trim();
+                if (mapping.ContainerType != ContainerType.Text || fieldName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only whole texts are compared, ignoring case and surrounding spaces; a text that
+                // an earlier column has taken is passed over.
+                ReplaceItem match = _layerObjects.FirstOrDefault(p => p.IsChecked == false
+                    && p.CheckObject is string
+                    && string.Equals(((string)p.CheckObject).Trim(), fieldName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    match.IsChecked = true;
+                    mapping.TargetReplaceItem = match;
+                }
+            }
+        }
+
         private void SampleButton_Click(object sender, RoutedEventArgs e)
         {
             // 加载示例数据
@@ -325,6 +361,9 @@
                     ContainerType = detectedType
                 });
             }
+
+            // 自动匹配同名文本
+            AssignMatchingTexts();
 
             // 更新UI
             UpdateMappingGrid();
@@ -403,6 +442,9 @@
                                     });
                                 }
 
+                                // 自动匹配同名文本
+                                AssignMatchingTexts();
+
                                 // 更新UI到第二个步骤
                                 UpdateMappingGrid();
                                 _currentStep = 2;
